The game scene's installer always gets its enemy models by loading an asset named "EnemyModels" from a Resources folder. The name is fixed in code, so a scene cannot use a different enemy models asset or keep it in another place without editing the installer. I want to be able to assign the enemy models asset directly in the inspector, or name a different Resources path there. A scene that sets neither must load the same "EnemyModels" asset as today, so existing scenes and scenes that add the installer from code behave exactly as before.

Right now the installer binds EnemyModels with FromInstance over Resources.Load<EnemyModels>("EnemyModels"). That call runs while the bindings are installed and returns null when no asset with that name exists. The path is a string literal buried in InstallBindings. Any scene that wants a different set of enemy models would need its own installer or a code change.

The neighbouring binding already shows the other pattern the file uses. UIModelEnemy is a public field set in the Unity inspector and bound as-is. EnemyModels is a Unity asset, because Resources.Load<T> only accepts Unity objects, so it can be a serialized field in the same way. The natural extension is a public EnemyModels field that, when assigned, is bound directly. Next to it goes a public string path that is used only when no asset is assigned.

I considered dropping Resources.Load and requiring the inspector field. That would break every existing scene and the scene that adds the installer with AddComponent<GameInstaller>(), since nothing would fill the field. The fallback keeps that path working. For a component added from code, the field initializer gives EnemyModelsResourcePath its default value, and EnemyModelsAsset stays null. So the lookup is Resources.Load<EnemyModels>("EnemyModels"), exactly as now.

The choice itself goes into a small private method, LoadEnemyModels, next to BindSignals, so the binding line stays one call like its neighbours. The method checks EnemyModelsAsset with Unity's != null, which also treats a destroyed asset reference as missing. If the asset is present it returns it and skips Resources entirely. Otherwise it uses EnemyModelsResourcePath, unless that string is null or empty, in which case it uses a private constant holding "EnemyModels". That covers someone clearing the text box in the inspector: the path quietly falls back to today's default instead of asking Resources for an empty path. The constant also initializes the public field, so the default lives in one place.

The method does not add a null guard or a warning on the result. Today a missing asset gives a null from Resources.Load, which is then bound, and the new code keeps that exact outcome when the fallback finds nothing. Consumers of EnemyModels probably already deal with that case, or fail the same way they would today. Changing that is a separate decision.

Some examples. With nothing assigned and the path left at "EnemyModels", the current lines and the new lines both bind whatever Resources.Load<EnemyModels>("EnemyModels") returns. With an asset dragged into EnemyModelsAsset, the current lines ignore it and still load from Resources. The new lines bind that asset and never touch Resources. With no asset and the path set to "Configs/EnemyModels", the new lines load from that path, which the current code cannot do. With no asset and an empty path, the new lines load "EnemyModels", the same as today.

Two comments need to follow. The comment above the binding says the asset is always loaded from a Resources folder, which is no longer the whole truth. It will say that the inspector asset is preferred and that Resources.Load, which may return null, is the fallback. The file header lists what InstallBindings binds. I will add a sentence saying where the enemy models come from, since that is now configurable per scene. The new public fields get summaries in the same style as ModelEnemy.

A test should pin down three cases using an installer with a fresh container. First, an assigned asset is the instance resolved for EnemyModels. Second, with no asset and a custom path, the resolved instance is the one stored at that path. Third, with no asset and an empty path, resolution goes to the "EnemyModels" resource, identical to the unconfigured case. A fourth case worth keeping is a plain AddComponent<GameInstaller>() with no configuration: it must resolve the same object it resolves today.

@@ -3,7 +3,8 @@
  * shared instance, then the services, data models, managers and their nested Transitions classes,
  * and the UI views, each view made as a new component on its own game object. The installer also
  * binds itself as IInitializable, so once the container is built Zenject calls Initialize, which
- * starts the status manager listening and activates the HUD status bar.
+ * starts the status manager listening and activates the HUD status bar. The enemy models come from
+ * the asset assigned in the inspector or, when none is assigned, from a Resources path.
  */
 using Acme.Analytics;
 using Acme.Cloud.DataService;
@@ -54,6 +55,20 @@
         /// </summary>
         public UIModelEnemy ModelEnemy;
 
+        private const string DefaultEnemyModelsResourcePath = "EnemyModels";
+
+        /// <summary>
+        /// Optional EnemyModels asset assigned in the Unity inspector. When set, it is bound as-is
+        /// and no Resources lookup happens.
+        /// </summary>
+        public EnemyModels EnemyModelsAsset;
+
+        /// <summary>
+        /// Path inside a Resources folder used to load EnemyModels when no asset is assigned. An
+        /// empty path falls back to the default path.
+        /// </summary>
+        public string EnemyModelsResourcePath = DefaultEnemyModelsResourcePath;
+
         public override void InstallBindings()
         {
             BindSignals();
@@ -76,9 +91,10 @@
             Container.BindInterfacesAndSelfTo<GameTimer>().AsSingle();
 
             Container.Bind<UIModelEnemy>().FromInstance(ModelEnemy);
-            // The EnemyModels asset is loaded from a Resources folder while bindings are
-            // installed; Resources.Load returns null when no such asset exists.
-            Container.Bind<EnemyModels>().FromInstance(Resources.Load<EnemyModels>("EnemyModels"));
+            // EnemyModels is the inspector-assigned asset when there is one; otherwise it is
+            // loaded from a Resources folder while bindings are installed, and Resources.Load
+            // returns null when no such asset exists.
+            Container.Bind<EnemyModels>().FromInstance(LoadEnemyModels());
             // UIGameWorldRaycast injects this EnemyFabric directly to find the enemy manager of a
             // struck game object by its instance id.
             Container.BindInterfacesAndSelfTo<EnemyFabric>().AsSingle();
@@ -125,6 +141,23 @@
             // Registering the installer as IInitializable makes Zenject call Initialize after the
             // container is ready.
             Container.Bind<IInitializable>().FromInstance(this);
+        }
+
+        /// <summary>
+        /// The EnemyModels to bind: the inspector-assigned asset first, then the asset found at
+        /// EnemyModelsResourcePath, or at the default path when that field is empty.
+        /// </summary>
+        private EnemyModels LoadEnemyModels()
+        {
+            if (EnemyModelsAsset != null)
+            {
+                return EnemyModelsAsset;
+            }
+
+            var path = string.IsNullOrEmpty(EnemyModelsResourcePath)
+                ? DefaultEnemyModelsResourcePath
+                : EnemyModelsResourcePath;
+            return Resources.Load<EnemyModels>(path);
         }
 
         /// <summary>
